The per-frame terrain buff walk in DoUpdate is hard to follow. It is a for loop with no step expression, driven by counters called i and iMax, where iMax starts at 1 and so is always one ahead of what it counts. The handling that drops a spent one-off buff from the list is also written out twice, log message included, so a fix to one copy can miss the other. Make the walk read plainly and keep the drop rule in one place. Which buffs update, in what order, what gets logged and where the next frame resumes must not change.

The walk in DoUpdate has two jobs: spend at most updateNum updates this frame, and stop even when most of the pool is idle. Both hang on a for header that declares i and iMax, tests i and leaves the step empty. A reader expects a for loop's i to be an index, but here the index is the field updateIdx, and i is a budget that two different branches spend.

The second counter is harder still. iMax sounds like an upper bound, yet it counts visits, and it starts at 1, so after the first buff it already reads 2. The test iMax > mTerrainBuffList.Count therefore really means that the visits so far have reached the list length. That is correct, but one has to work it out, and the four-line comment above the loop exists mostly to explain the names.

The third awkward part is the drop of a one-off buff. Both branches check sustainTime_od below zero together with m_bIsUsed being false, log the same long message, call RemoveAt(updateIdx), raise the remove flag and null terBuff. The copies agree today, but nothing keeps them in agreement, and the reason updateIdx must stay put is explained only beside the first one.

I turn the loop into a while over a counter named spent, with a second counter named visits that starts at 0 and is compared with >=. Since iMax is always visits plus one, iMax > Count and visits >= Count are the same condition for whole numbers, and the reset goes to 0 instead of 1. The name spent is deliberate: a real update spends one, but so does a completed pass over the list, so calling it a count of updates would be wrong.

The drop goes into a private method, RemoveFinishedOneOff, which returns whether it removed anything. I keep the sustain time test as < 0.0f instead of inverting it into an early return, so the condition is visibly the one in place now. The message is built before RemoveAt, so the list count it prints is still the count before the drop. The null assignment to terBuff disappears because the variable is only read after the loop body assigns it afresh.

It is tempting to go further and replace the completed-pass branch with a plain break, or to fold the two branches together. I do not, because the pass check compares against a list that can shrink during the walk. After several drops, visits can reach the length before every remaining buff has been looked at, and the present code then spends one and carries on. A break would end the frame earlier in that case, which is a change in behaviour and not a tidier way of saying the same thing. A foreach is out for a similar reason: the list is modified while it is walked, and TerrainBuff also removes itself from mTerrainBuffList.

Take two buffs, the first in use and the second a timed one that is idle, with updateIdx at 0, and assume neither leaves the list. updateNum is 2. Today the first visit takes iMax to 2 and i to 1; the second takes iMax to 3, which exceeds 2, so i becomes 2 and the loop ends. With the new counters the first visit gives visits 1 and spent 1; the second gives visits 2, which equals the length, so spent becomes 2 and the loop ends. updateIdx finishes at 2 either way and wraps at the start of the next walk.

The shrinking case is where an off-by-one would hide. Take two buffs with updateIdx at 0, the first an idle one-off with sustainTime_od of -1. Today iMax becomes 2, the buff is dropped, the length falls to 1, and 2 > 1 spends one. Under the new lines visits is 1, the length is 1 after the drop, and 1 >= 1 spends one as well. Had I started from 0 but kept >, this pass would go unnoticed. It also shows that the drop has to come before the length check, an order I preserve, and that updateIdx stays at 0 so the second buff is visited next.

The public surface is untouched. GameDriver keeps calling DoUpdate, and mCloseUpdate, which Panel_CastSkill sets, keeps its name and default. The loop comment needs rewording because it speaks of i and iMax, while its example of 30 buffs in use still holds. The explanation of why updateIdx does not advance belongs with the drop, so it becomes the new method's summary.

A test should pin the sequence of updated buffs and the final updateIdx over consecutive frames: 30 in use, a pool that is mostly idle, and a list where one-offs finish both during a real update and while already idle. For the drops it should also check that exactly one buff leaves the list and that its successor is neither skipped nor updated twice in the frame.

@@ -126,6 +126,23 @@
     public static int UPDATE_NUM = 20;
     private TerrainBuff[] updateObject = new TerrainBuff[UPDATE_NUM];
     public bool mCloseUpdate = false;
+
+    /// <summary>
+    /// Drops the buff at updateIdx from the list when it is a one-off buff that is no longer in
+    /// use, and returns whether it did. After a drop updateIdx must stay put, because the next
+    /// buff shifts into that slot.
+    /// </summary>
+    private bool RemoveFinishedOneOff(TerrainBuff terBuff)
+    {
+        if (terBuff.mTerrainBuffRunData.sustainTime_od < 0.0f && !terBuff.m_bIsUsed)
+        {
+            Debuger.LogError("清除消息_陷阱" + terBuff._createRole.footMan.name + "__陷阱__:" + GameDriver.Instance.i_GameFrameRun + "__:" + GameDriver.Instance.LockStepTurnID + "__" + mTerrainBuffList.Count);
+            mTerrainBuffList.RemoveAt(updateIdx);
+            return true;
+        }
+        return false;
+    }
+
     public void DoUpdate()
     {
         if (mCloseUpdate)
@@ -142,13 +159,16 @@
             }
             TerrainBuff terBuff = null;
             int updateNum = mTerrainBuffList.Count < UPDATE_NUM ? mTerrainBuffList.Count : UPDATE_NUM;
-            // i counts real updates toward updateNum, and iMax counts visits. When a visit without
-            // a real update takes iMax past the list length, i is bumped and iMax restarts, so the
-            // loop ends even when few buffs are in use. With 30 buffs in use, one frame updates 0
-            // to 19 and the next frame updates 20 to 29 and then 0 to 9.
-            for (int i = 0, iMax = 1; i < updateNum; )
-            {
-                bool remove = false;
+            // Each real update spends one of updateNum, and visits counts every buff looked at.
+            // When a visit without a real update finds visits at or past the list length, one more
+            // is spent and visits restarts, so the loop ends even when few buffs are in use. With
+            // 30 buffs in use, one frame updates 0 to 19 and the next frame updates 20 to 29 and
+            // then 0 to 9.
+            int spent = 0;
+            int visits = 0;
+            while (spent < updateNum)
+            {
+                bool removed = false;
                 if (updateIdx >= mTerrainBuffList.Count)
                 {
                     updateIdx = 0;
@@ -162,46 +182,32 @@
                 {
                     break;
                 }
-                ++iMax;
-                if (terBuff.m_bIsUsed == true && terBuff.updateFlag == false)
+                ++visits;
+                if (terBuff.m_bIsUsed && !terBuff.updateFlag)
                 {
                     terBuff.DoUpdate(true);
-                    ++i;
-                    // A one-off buff that is unused after its update is removed at updateIdx.
-                    // updateIdx stays put because the next buff shifts into that slot.
-                    if (terBuff.mTerrainBuffRunData.sustainTime_od < 0.0f && terBuff.m_bIsUsed == false)
-                    {
-                        Debuger.LogError("清除消息_陷阱" + terBuff._createRole.footMan.name + "__陷阱__:" + GameDriver.Instance.i_GameFrameRun + "__:" + GameDriver.Instance.LockStepTurnID + "__" + mTerrainBuffList.Count);
-                        mTerrainBuffList.RemoveAt(updateIdx);
-                        remove = true;
-                        terBuff = null;
-                    }
+                    ++spent;
+                    removed = RemoveFinishedOneOff(terBuff);
                 }
                 else
                 {
                     // Reached for a buff already updated this frame or not in use. An unused
                     // buff's update returns at once, but an unused one-off buff is still dropped
                     // from the list.
-                    if (terBuff.updateFlag == false)
+                    if (!terBuff.updateFlag)
                     {
                         terBuff.DoUpdate(false);
-                        if (terBuff.mTerrainBuffRunData.sustainTime_od < 0.0f && terBuff.m_bIsUsed == false)
-                        {
-                            Debuger.LogError("清除消息_陷阱" + terBuff._createRole.footMan.name + "__陷阱__:" + GameDriver.Instance.i_GameFrameRun + "__:" + GameDriver.Instance.LockStepTurnID + "__" + mTerrainBuffList.Count);
-                            mTerrainBuffList.RemoveAt(updateIdx);
-                            remove = true;
-                            terBuff = null;
-                        }
+                        removed = RemoveFinishedOneOff(terBuff);
                     }
                     // 循环完了
-                    if (iMax > mTerrainBuffList.Count)
+                    if (visits >= mTerrainBuffList.Count)
                     {
-                        ++i;
-                        iMax = 1;
+                        ++spent;
+                        visits = 0;
                     }
                 }
 
-                if (remove == false)
+                if (!removed)
                 {
                     updateIdx++;
                 }
